Playback of a loaded clip can only start over. Play always rewinds to the beginning, and the only way to halt is Stop, which closes the file, so a listener cannot pause and continue, jump to a point in the clip, or see how long it is and how far playback has got. The player should support pausing and resuming and moving to a chosen time, clamped to the clip. It should also report the clip's duration, the current read position and whether it is playing, so the view can offer ordinary transport controls.

Today the graph holds an AudioFileReader, an EffectStream wrapped around it as outStream, and a WaveOutEvent that is created lazily in Play. Play does one thing when the player is not already in the Playing state: it sets reader.Position to 0 and calls player.Play(). Stop disposes both the player and the reader. So there is no middle state. A listener who wants to hold the clip for a moment has to call Stop, and the next Play reopens the file and starts from the top. There is also no way to move within the clip, and nothing tells a caller the duration, the position or whether sound is playing.

The cause is simply that the class models only two transport states. NAudio already supports a third: WaveOutEvent has Pause, and a paused player resumes on Play. The only thing stopping that from working is the unconditional rewind in Play. AudioFileReader likewise exposes CurrentTime and TotalTime, and its position setter and Read share a lock, so moving the position while the output thread reads is safe.

I make the rewind conditional on a private resume flag. Pause sets the flag when the player is actually Playing and calls player.Pause(); otherwise it does nothing. Seek sets the flag too, but only when the player is not playing. If it set the flag during playback, Play would do nothing while the clip played on, the flag would survive, and after the clip ran out naturally the next Play would skip the rewind and start at the end. Play clears the flag whenever it starts the player, and Stop clears it, so Stop keeps its meaning of "next Play starts at the beginning". I update Stop's comment to say so.

I considered storing a pending start time instead of a flag and applying it in Play. The reader already holds the position, though, so a second copy would only have to be kept in step with it. Seek writes straight to the reader and the flag just says "don't rewind". When the file is closed, after Stop or after a save path closed it, Seek reopens it through Open, the same way Play does. Play then finds reader non-null and keeps the sought position. That also means Seek never touches the output device, which matters for tests on machines without one.

Seek clamps its argument to the range from TimeSpan.Zero to reader.TotalTime. For a 10-second clip, Seek(-2 s) becomes 0 and Seek(30 s) becomes 10 s. Seeking exactly to the end is allowed: the next Play reads nothing and stops at once, which matches what "start at the end" means. Seek does nothing when no file is loaded, as Play already does.

For reporting, IsPlaying is true only in the Playing state, so it is false when paused, finished or stopped. Position reads reader.CurrentTime and is zero while the file is closed. That agrees with Stop sending the next Play back to the start. Because WaveOutEvent buffers ahead, Position is where reading has got rather than what is audible, and the comment says "read" for that reason. Length cannot come from the reader after Stop, so Open records reader.TotalTime in a field. A failed LoadFile never reaches Open, so Length keeps describing the clip that stays loaded, consistent with LoadFile's promise to keep the previous clip.

Take a 10-second clip. Under the present code a user plays it, presses Stop at about 4 s, and presses Play: Position goes back to 0 and the clip starts over. With the new code, Pause at about 4 s leaves the player Paused with the resume flag set, and Play skips the rewind, clears the flag and continues from about 4 s. Seek(6 s) after Stop reopens the file, sets CurrentTime to 6 s and sets the flag, and the following Play builds the player and starts at 6 s. After that clip plays to its end, the flag is already clear and Play rewinds to 0 as before.

TimeSpan needs a using System directive, since the file has none. Nothing existing is renamed. LoadFile, FileLoaded, outStream, Play and Stop keep their signatures. Play behaves exactly as before for callers that never Pause or Seek. The view model keeps reading outStream.WaveFormat, and Open still builds outStream the same way.

Tests should pin down the parts that run without a device. These are Length matching the file's duration after LoadFile, Position after Seek, clamping at both ends, Position returning to zero after Stop, and Seek after Stop reopening the file. For the last, outStream.Read should then yield samples from the sought point rather than from the start. Pause and resume need an output device and probably belong in a manual check.

@@ -1,3 +1,4 @@
+using System;
 using NAudio.Wave;
 using VoiceCore.Effects;
 
@@ -13,6 +14,8 @@
         private string fileName;
         private AudioFileReader reader;
         private IWavePlayer player;
+        private TimeSpan length;
+        private bool resume;
 
         /// <summary>
         /// What playback reads: the clip's format, every sample through the enabled effects.
@@ -25,6 +28,21 @@
         }
 
         public bool FileLoaded => fileName != null;
+
+        /// <summary>
+        /// True while the clip is playing; false when paused, finished or stopped.
+        /// </summary>
+        public bool IsPlaying => player?.PlaybackState == PlaybackState.Playing;
+
+        /// <summary>
+        /// How far into the clip playback has read; zero while the file is closed.
+        /// </summary>
+        public TimeSpan Position => reader?.CurrentTime ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// The duration of the loaded clip; zero when nothing has been loaded.
+        /// </summary>
+        public TimeSpan Length => length;
 
         /// <summary>
         /// Throws when the file can't be opened, and then keeps what was loaded before.
@@ -41,11 +59,13 @@
         {
             reader = opened;
             effects.SampleRate = reader.WaveFormat.SampleRate;
+            length = reader.TotalTime;
             outStream = new EffectStream(effects, reader);
         }
 
         /// <summary>
-        /// Starts the loaded clip from the beginning, unless it is already playing.
+        /// Starts the loaded clip, unless it is already playing: a paused clip goes on where it
+        /// was paused, a clip moved by Seek starts there, and any other starts from the beginning.
         /// </summary>
         public void Play()
         {
@@ -64,14 +84,59 @@
             }
             if (player.PlaybackState != PlaybackState.Playing)
             {
-                reader.Position = 0;
+                if (!resume)
+                {
+                    reader.Position = 0;
+                }
+                resume = false;
                 player.Play();
             }
         }
 
         /// <summary>
+        /// Holds playback where it is; Play goes on from there. Does nothing unless playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (player?.PlaybackState == PlaybackState.Playing)
+            {
+                player.Pause();
+                resume = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves playback to the given time, kept within the clip. While playing the clip jumps
+        /// there at once; otherwise the next Play starts there.
+        /// </summary>
+        public void Seek(TimeSpan time)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            if (reader == null)
+            {
+                Open(new AudioFileReader(fileName));
+            }
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            if (time > reader.TotalTime)
+            {
+                time = reader.TotalTime;
+            }
+            reader.CurrentTime = time;
+            if (!IsPlaying)
+            {
+                resume = true;
+            }
+        }
+
+        /// <summary>
         /// Stops playback and closes the file, so that the save path can read and tag it; the clip
-        /// stays loaded and Play opens it again.
+        /// stays loaded and Play opens it again from the beginning.
         /// </summary>
         public void Stop()
         {
@@ -79,6 +144,7 @@
             player = null;
             reader?.Dispose();
             reader = null;
+            resume = false;
         }
     }
 }
